When the model filter returns a short or empty list, nothing says why. It does not show which architecture or devices were detected, or why a catalog entry was dropped. The usual causes are a platform mismatch, no device of the required type, or a vendor mismatch, and none of them is visible. A malformed model file fails with a parser message that does not name the file. I want an opt-in diagnostic mode for the filter that shows what was detected and gives a reason for each excluded model. I also want both load failures to name the file path. Default output must not change.

FilterModelsForSystemAsync reads the architecture from PlatformIdentifier and the device list from ComputeIdentifierService. It then checks every model against every device and keeps the entries whose Platform, Hardware and HardwareVendor all match. The result can be empty or much shorter than the catalog, and the method gives no reason. There are three separate causes. The platform may differ from the architecture. There may be no device whose type name equals Hardware. A device of that type may exist but come from another vendor. The only other case is when WMI reports no devices at all: the loop never runs, and the list is empty with no warning. Today the user cannot tell these cases apart without a debugger.

The command that lists models already has a verbose switch that it passes to PrintAll. So the natural place for the diagnostics is an optional verbose parameter on the filter itself, defaulting to false. The existing call with no arguments keeps its current behaviour and prints nothing new, and a caller can later pass its verbose flag through. I keep all new filter output behind that flag. Both the "no devices" warning and the exclusion table are part of the opt-in report, because the filter's result then feeds a table, and unexpected extra lines above it would change what every user sees.

A design risk is that the explanation and the filter could drift apart. If I wrote the reasons as a second, separate set of comparisons, a later change to the match rule could leave the report claiming the wrong reason. To prevent that, I move the body of the Where lambda into one static predicate, MatchesDevice, which the filter calls for each device. Its comparisons stay exactly as they are today: ordinal case-insensitive Platform against the architecture, Hardware against device.Type.ToString(), and HardwareVendor empty or equal to the device vendor. The explanation helper tests the same conditions in the same order. The existing comment describing the three checks moves with the predicate so it stays attached to the code it describes.

For the explanation I work at the model level, not the device level. The report answers one question per excluded entry: why did it match no device? The order of checks gives the most useful answer first. No devices at all comes first, because then nothing else matters. Next is a Platform mismatch, which does not depend on the device. Then an empty Hardware value, so the message does not read "no  device". Then no detected device of that type. Finally, a device of that type exists but with another vendor. In that case the report lists the vendors found for that type, so the user sees "requires vendor 'VendorA', detected GPU vendor(s): VendorB". The helper does not recheck the empty-vendor case. Once the platform matches and a device of the right type exists, an empty HardwareVendor would have matched, so a model that reaches the last branch always has a non-empty vendor that matched nothing.

To pick the excluded models, I compare the distinct result against Models with Contains. ModelEntry does not override Equals, so this is reference equality. That is exactly what I want, because the filter returns the same objects that sit in Models. The summary line reports matched and total counts, so a user can see at a glance whether anything was dropped. The table appears only when at least one entry was excluded.

An example: suppose the architecture string is "x64" and two devices are detected, a CPU from VendorA and a GPU from VendorB. Consider a catalog of three entries. The first is Platform "x64", Hardware "CPU", vendor empty. The second is Platform "x64", Hardware "NPU". The third is Platform "arm64", Hardware "GPU". Today the filter returns only the first entry, and nothing explains the others. With verbose set, it returns the same single entry. It also prints the architecture and both devices, "Matched 1 of 3 models; 2 excluded.", and a table. The table says "no NPU device was detected" for the second entry and "platform 'arm64' does not match system architecture 'x64'" for the third.

Second example: WMI returns an empty device list. Today the result is silently empty. With verbose set, a yellow line says no compute devices were detected and no models can be matched. Every model in the exclusion table then carries the reason "no compute devices were detected". Without verbose, the result is still the empty list and nothing is printed.

All console text goes through Markup.Escape. This matches PrintAll, and it matters here because vendor names, platform strings and model names come from the catalog or from WMI and may contain square brackets. A bracket in a vendor string would otherwise be parsed as Spectre markup, throw, and break a diagnostic run. The exclusion table uses the same rounded border and grey colour as PrintAll, so the output looks like the rest of the tool.

The print helpers call no Windows API themselves. Only the filter, through the WMI service, is Windows-specific, so the helpers do not need the platform attribute. MatchesDevice and ExplainExclusion are static and private, and nothing outside the class changes shape. The only public change is the optional parameter, and existing calls compile unchanged.

The loader has a related diagnostics gap. If the JSON is malformed, JsonSerializer.Deserialize throws a JsonException whose message gives a JSON path and line but not the file. The tool loads the catalog from a configured path that an updater may have just rewritten, so the file name is what the user needs. I catch JsonException and throw a new JsonException that names the path and keeps the parser's message. I also carry over Path, LineNumber and BytePositionInLine and pass the original as the inner exception. Callers that catch JsonException keep working, and the position data is not lost.

The null-result branch currently says "Manifest.json" no matter which path was passed. I change that message to name the actual path. The exception type stays InvalidDataException. The comment about Deserialize returning null for a literal null stays accurate. Both message changes are visible to callers, and the task asks for them. No exception type changes. The missing-file check already names the path, so it stays as it is.

I also mend the file's header comment, which describes the filter. It now says that a verbose call prints the detected architecture and devices and a reason for each excluded entry. The method's summary gains a matching sentence.

A test should pin down several things. MatchesDevice must accept and reject the same combinations the old lambda did, including case differences and an empty vendor. ExplainExclusion must return the expected reason for each of the five branches. One case to cover is a model whose platform matches but whose GPU vendor differs: the detected vendor names must be listed. Another is a model with empty Hardware. For the loader, a truncated JSON file should throw a JsonException whose message contains the file path and whose InnerException is the parser's original exception. A file containing the literal null should throw InvalidDataException with the path in its message. A filter call without arguments should produce the same list as before and print nothing.

@@ -4,7 +4,9 @@
  * PrintAll renders entries as a Spectre.Console table, and FilterModelsForSystemAsync narrows
  * Models to entries that fit this machine. The filter passes the Models list to
  * UpdateInstalledFlagsAsync and returns those same entry objects, so PrintAll on its result reads
- * whatever IsInstalled values that call left.
+ * whatever IsInstalled values that call left. Called with verbose set, the filter also prints the
+ * detected architecture and devices and a table giving the reason each excluded entry was left out.
+ * Load failures name the file path that was read.
  */
 using Torritix.ModelManagement.Framework.CLI.Helper;
 using Torritix.ModelManagement.Framework.CLI.Interfaces;
@@ -117,12 +119,22 @@
                 throw new FileNotFoundException("Model file not found: " + path);
 
             var json = File.ReadAllText(path);
-            var manifest = JsonSerializer.Deserialize<Manifest>(json, _jsonOptions);
+            Manifest? manifest;
+            try {
+                manifest = JsonSerializer.Deserialize<Manifest>(json, _jsonOptions);
+            }
+            catch (JsonException ex) {
+                // Rethrown as the same exception type so callers that catch JsonException still do,
+                // but the message now names the file; the parser's position data is carried over.
+                throw new JsonException(
+                    $"Failed to parse model file {path}: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
 
             // Deserialize returns null when the JSON is the literal null, so this guarantees
             // callers always get an instance.
             if (manifest == null)
-                throw new InvalidDataException("Failed to deserialize Manifest.json: result is null.");
+                throw new InvalidDataException($"Failed to deserialize model file {path}: result is null.");
 
             return manifest;
         }
@@ -190,15 +202,20 @@
 
         /// <summary>
         /// Returns entries that match the current system architecture and hardware types (CPU/GPU/NPU).
+        /// When <paramref name="verbose"/> is true, also prints the detected architecture, the detected
+        /// devices and the reason each excluded model was left out; the returned list is the same.
         /// </summary>
         [SupportedOSPlatform("windows")]
-        public async Task<List<ModelEntry>> FilterModelsForSystemAsync() {
+        public async Task<List<ModelEntry>> FilterModelsForSystemAsync(bool verbose = false) {
             string architecture = PlatformIdentifier.GetArchitecture();
 
             // Device detection goes through a WMI-backed service; with no devices found, the loop
             // never runs and the result is empty.
             ComputeIdentifierService service = new ComputeIdentifierService(new WmiQueryService());
             List<ComputeDevice> computeDevices = service.GetAllHardwareInfo();
+
+            if (verbose)
+                PrintDetectedSystem(architecture, computeDevices);
             ModelMatchHelper helper = new(null);
             // Awaited before filtering so the returned entries, which are the same objects as in
             // Models, carry the updated state.
@@ -209,25 +226,106 @@
             // Each device is checked against every model, so a model can be added once per
             // matching device; for example, two GPUs from one vendor add the same entry twice.
             foreach (var device in computeDevices) {
-                var matches = Models.Where(model => {
-                    bool platformMatch = model.Platform.Equals(architecture, StringComparison.OrdinalIgnoreCase);
-                    bool hardwareMatch = model.Hardware.Equals(device.Type.ToString(), StringComparison.OrdinalIgnoreCase);
-
-                    if (!platformMatch || !hardwareMatch)
-                        return false;
-
-                    // All three checks ignore case: architecture equals Platform, the device type
-                    // name equals Hardware, and the vendor is empty or equal to the device vendor.
-                    return string.IsNullOrEmpty(model.HardwareVendor)
-                        || model.HardwareVendor.Equals(device.Vendor, StringComparison.OrdinalIgnoreCase);
-                });
+                var matches = Models.Where(model => MatchesDevice(model, architecture, device));
 
                 filtered.AddRange(matches);
             }
 
             // ModelEntry does not override Equals, so Distinct drops repeated references and keeps
             // the first occurrence, in device order.
-            return filtered.Distinct().ToList();
+            var result = filtered.Distinct().ToList();
+
+            if (verbose)
+                PrintExcludedModels(result, architecture, computeDevices);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether one model entry can run on one detected device. All three checks ignore
+        /// case: architecture equals Platform, the device type name equals Hardware, and the vendor
+        /// is empty or equal to the device vendor.
+        /// </summary>
+        private static bool MatchesDevice(ModelEntry model, string architecture, ComputeDevice device) {
+            bool platformMatch = model.Platform.Equals(architecture, StringComparison.OrdinalIgnoreCase);
+            bool hardwareMatch = model.Hardware.Equals(device.Type.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            if (!platformMatch || !hardwareMatch)
+                return false;
+
+            return string.IsNullOrEmpty(model.HardwareVendor)
+                || model.HardwareVendor.Equals(device.Vendor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Explains why a model matched none of the detected devices, testing the same conditions as
+        /// MatchesDevice in the same order.
+        /// </summary>
+        private static string ExplainExclusion(ModelEntry model, string architecture, List<ComputeDevice> devices) {
+            if (devices.Count == 0)
+                return "no compute devices were detected";
+
+            if (!model.Platform.Equals(architecture, StringComparison.OrdinalIgnoreCase))
+                return $"platform '{model.Platform}' does not match system architecture '{architecture}'";
+
+            if (string.IsNullOrEmpty(model.Hardware))
+                return "entry has no hardware type";
+
+            var sameType = devices
+                .Where(d => model.Hardware.Equals(d.Type.ToString(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (sameType.Count == 0)
+                return $"no {model.Hardware} device was detected";
+
+            // A model reaching this point has a non-empty vendor, since an empty one would have matched.
+            var vendors = sameType
+                .Select(d => string.IsNullOrEmpty(d.Vendor) ? "unknown" : d.Vendor)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return $"requires vendor '{model.HardwareVendor}', detected {model.Hardware} vendor(s): {string.Join(", ", vendors)}";
+        }
+
+        /// <summary>
+        /// Prints the architecture and compute devices the filter works with.
+        /// </summary>
+        private static void PrintDetectedSystem(string architecture, List<ComputeDevice> devices) {
+            AnsiConsole.MarkupLine($"[grey37]System architecture:[/] {Markup.Escape(architecture)}");
+
+            if (devices.Count == 0) {
+                AnsiConsole.MarkupLine("[yellow]No compute devices were detected; no models can be matched.[/]");
+                return;
+            }
+
+            AnsiConsole.MarkupLine($"[grey37]Detected compute devices ({devices.Count}):[/]");
+            foreach (var device in devices) {
+                string vendor = string.IsNullOrEmpty(device.Vendor) ? "unknown vendor" : device.Vendor;
+                AnsiConsole.MarkupLine($"  {Markup.Escape(device.Type.ToString())} ({Markup.Escape(vendor)})");
+            }
+        }
+
+        /// <summary>
+        /// Prints how many catalog entries matched and, for each excluded entry, why it was left out.
+        /// Entries are compared by reference, as the filter returns the same objects held in Models.
+        /// </summary>
+        private void PrintExcludedModels(List<ModelEntry> matched, string architecture, List<ComputeDevice> devices) {
+            var excluded = Models.Where(model => !matched.Contains(model)).ToList();
+            AnsiConsole.MarkupLine($"[grey37]Matched {matched.Count} of {Models.Count} models; {excluded.Count} excluded.[/]");
+
+            if (excluded.Count == 0)
+                return;
+
+            var table = new Table()
+              .Border(TableBorder.Rounded)
+              .BorderColor(Color.Grey37)
+              .AddColumn("[bold]Model[/]")
+              .AddColumn("[bold]Reason excluded[/]");
+
+            foreach (var model in excluded) {
+                table.AddRow(
+                    new Markup(Markup.Escape(model.Model)),
+                    new Markup(Markup.Escape(ExplainExclusion(model, architecture, devices))));
+            }
+
+            AnsiConsole.Write(table);
         }
 
     }
